The refine notifier only pushes updates to whoever is subscribed at the moment they fire. It keeps no record of them. Code that attaches a handler while a refine is already running, or that simply wants to ask, has no way to learn whether a refine is in progress, which mode it runs in, or how far it has got. It has to wait for the next RUNNING update, and if the refine has already ended it learns nothing at all.

The notifier should remember the latest refine update and let callers query it safely from any thread. The recorded state should be cleared when the object is disposed.

Today `FireQualityDrawUpdate` builds one `QualityDrawEventArgs` per call and sends it to exactly one of the two events. RUNNING goes to `QualityDrawProgressUpdate` and every other status goes to `QualityDrawUpdate`. Nothing is stored. Once the handlers return, the mode, status and progress of that update are gone. The class is purely push-based: a listener knows the refine state only if it was subscribed to the right event at the right moment.

That is a real gap for this class's job. A view that opens halfway through a refine attaches its handlers and sees nothing until the next progress tick. If the refine was cancelled just before, it never finds out. The same applies to a command that wants to disable itself while a refine runs. Because of the routing, a handler on `QualityDrawUpdate` alone never sees RUNNING at all, so even a subscriber cannot tell "started and still going" apart from "started and stuck". Subclasses such as `WelrivikVerification` already funnel STARTED, RUNNING, ENDED and CANCELLED through `FireQualityDrawUpdate`. That makes it the single place where the state can be captured.

I plan to record the mode, status and progress in private fields inside `FireQualityDrawUpdate`, before the events are raised. On top of that I expose two things. `IsRefining` is true when the latest update was STARTED or RUNNING. `TryGetRefineState` hands out mode, status and progress together and returns whether anything has been recorded yet. I prefer one method with out parameters to three separate getters. A refine probably runs off the UI thread, and three separate reads could mix the mode of one refine with the progress of the next. A single locked read avoids that tearing. Because `QualityDrawMode` is defined elsewhere and I don't want to depend on whether it is a value type, I track "nothing recorded yet" with a separate boolean rather than a nullable mode.

The progress field needs some care. Callers pass 0f with STARTED, ENDED and CANCELLED, so storing progress blindly would report 0 right after a refine finishes or is cancelled, which hides how far it got. The rule I pick is this: STARTED and RUNNING overwrite the progress, so a new refine resets it to its start value, while ENDED and CANCELLED leave it at the last STARTED or RUNNING value. Mode and status always reflect the latest update. Any status other than these four counts as "not running" for `IsRefining`, and its progress is left unchanged too.

All writes and reads go through a private lock object, and the lock is released before any handler runs. Raising events while holding the lock would let a handler that queries `TryGetRefineState` on another thread block the refine, and could deadlock. Recording first also means a handler reacting to an update already sees that update reflected in `IsRefining`. I update the summary of `FireQualityDrawUpdate` to say that it records before routing, because the current summary describes routing only.

The protected `raise_QualityDrawUpdate` and `raise_QualityDrawProgressUpdate` helpers take a finished args object, not the separate values. I leave them as they are. A subclass that raises through them directly bypasses the record, and the doc on the new members points at `FireQualityDrawUpdate` as the path that keeps the state current. Both known subclasses seem to use `FireQualityDrawUpdate`, though that still has to be checked for any others.

On dispose, `Dispose(bool)` is currently empty, and `Simulation` and `WelrivikVerification` call `base.Dispose(true)` and `base.Dispose(false)`. When `disposing` is true I clear the record under the lock: the flag goes back to false and mode, status and progress go back to their defaults. A disposed notifier then reports no refine instead of a stale "running". With `disposing` false nothing happens, as today. The finalizer path should not take locks it doesn't need, and the fields hold no unmanaged resources.

As an example, take the sequence STARTED with progress 0, then RUNNING with 0.4, then CANCELLED with 0. Today, a caller that asks after the RUNNING update has nothing to ask. Afterwards it gets `IsRefining` true and `TryGetRefineState` returns true with status RUNNING and progress 0.4. After CANCELLED, `IsRefining` is false and the snapshot returns CANCELLED with progress still 0.4, not the 0 that came with the cancel. A second refine then starting with STARTED resets progress to 0 and `IsRefining` to true again. Before any update, and after `Dispose()`, `TryGetRefineState` returns false and `IsRefining` is false.

What reaches subscribers does not change: the same routing, one args instance per call, and the same sender. Tests should pin down exactly the sequences above. They should also check that a handler on `QualityDrawUpdate` receiving ENDED already sees `IsRefining` false, that `Dispose()` clears the state, and that a handler calling `TryGetRefineState` from inside an event does not block.

@@ -7,6 +7,14 @@
     /// Provides means for handling refine updates given by SimStream.
     /// </summary>
     public class SimStreamRefineNotifier : IDisposable {
+
+        // Guards the recorded refine state, which is written from FireQualityDrawUpdate and may
+        // be read from other threads than the one running the refine.
+        private readonly object _refineStateLock = new object();
+        private bool _hasRefineState;
+        private QualityDrawMode _refineMode;
+        private QualityDrawStatus _refineStatus;
+        private float _refineProgress;
        
         /// <inheritdoc />
         protected SimStreamRefineNotifier() {
@@ -14,6 +22,35 @@
         }
 
         private void _init() {
+        }
+
+        /// <summary>
+        /// Gets whether a refine is currently in progress, i.e. the most recent update passed to
+        /// <c>FireQualityDrawUpdate</c> had status STARTED or RUNNING.
+        /// </summary>
+        public bool IsRefining {
+            get {
+                lock (_refineStateLock) {
+                    return _hasRefineState
+                        && (_refineStatus == QualityDrawStatus.STARTED || _refineStatus == QualityDrawStatus.RUNNING);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a consistent snapshot of the most recent refine update.
+        /// </summary>
+        /// <param name="mode">Mode of the most recent update.</param>
+        /// <param name="status">Status of the most recent update.</param>
+        /// <param name="progress">Progress of the latest STARTED or RUNNING update; ENDED and CANCELLED keep it.</param>
+        /// <returns><c>true</c> if an update has been recorded; otherwise <c>false</c> and the out values are defaults.</returns>
+        public bool TryGetRefineState(out QualityDrawMode mode, out QualityDrawStatus status, out float progress) {
+            lock (_refineStateLock) {
+                mode = _refineMode;
+                status = _refineStatus;
+                progress = _refineProgress;
+                return _hasRefineState;
+            }
         }
 
         /// <summary>
@@ -53,11 +90,26 @@
             }
         }
 
+        private void RecordRefineState(QualityDrawMode mode, QualityDrawStatus status, float progress) {
+            lock (_refineStateLock) {
+                // ENDED and CANCELLED arrive with 0f; keep the last reported progress for them.
+                if (status == QualityDrawStatus.STARTED || status == QualityDrawStatus.RUNNING) {
+                    _refineProgress = progress;
+                }
+                _refineMode = mode;
+                _refineStatus = status;
+                _hasRefineState = true;
+            }
+        }
+
         /// <summary>
-        /// Routes by status: RUNNING goes only to QualityDrawProgressUpdate, every other status
-        /// only to QualityDrawUpdate, so a handler on one event never sees the other's updates.
+        /// Records the update as the current refine state, then routes by status: RUNNING goes
+        /// only to QualityDrawProgressUpdate, every other status only to QualityDrawUpdate, so a
+        /// handler on one event never sees the other's updates.
         /// </summary>
         internal virtual void FireQualityDrawUpdate(QualityDrawMode mode, QualityDrawStatus status, float progress) {
+            // Recorded outside of any handler call, so handlers may query the state freely.
+            RecordRefineState(mode, status, progress);
             // One args instance per call; it is built even when nobody is subscribed to either
             // event.
             QualityDrawEventArgs args = new QualityDrawEventArgs(mode, status, progress);
@@ -74,6 +126,14 @@
 
         /// <inheritdoc />
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            if (disposing) {
+                lock (_refineStateLock) {
+                    _hasRefineState = false;
+                    _refineMode = default(QualityDrawMode);
+                    _refineStatus = default(QualityDrawStatus);
+                    _refineProgress = 0f;
+                }
+            }
         }
         /// <inheritdoc />
         public void Dispose() {
